When a promo code is not yet valid, the message always gives the start as a clock time plus a short numeric date, even if the code opens later today or tomorrow. Players have to work out how far off that is. Starts today or tomorrow should say so, starts within the coming week should name the weekday, and anything else should keep the date.

In the NotStarted case, VerifyCode converts promo.StartingDate to local time and builds one fixed sentence from it: ToShortTimeString, the word "on", then ToShortDateString. The same shape is used whether the code opens in an hour or in three months. A numeric date is the least helpful form for a near start, because the player has to recall today's date and compare, and the order of day and month depends on the device culture. The dialog already has everything it needs to say something plainer.

I want the wording to depend on how many calendar days lie between now and the start. Subtracting the two full timestamps would be wrong for this: at 20:00, a code opening at 09:00 the next morning is only thirteen hours away, so whole elapsed days come to zero and it would be called today. Comparing start.Date with now.Date gives one, which is what a person means by tomorrow. A countdown in hours is another option, but the message sits in a queued dialog and a remaining duration goes stale while it waits, whereas a clock time with a day does not.

Take US formatting and a local time of Wednesday 6 March 2024, 20:00. A code starting on 7 March at 09:00 now reads "not valid until 9:00 AM on 3/7/2024"; with the new wording it reads "not valid until 9:00 AM tomorrow". A start at the same hour on 12 March is six days off and becomes "9:00 AM on Tuesday". On 13 March the gap is seven days, the weekday would be Wednesday again and therefore ambiguous, so that one keeps "9:00 AM on 3/13/2024". This is why the weekday form stops at six days.

The day count can also be negative. The decision that a code has not started comes from promo.Consume, and I still have to check which clock it uses; if it is not the device clock, a device running ahead could see a start date in the past. Those starts fall through to the existing time and date text, which stays correct without claiming anything relative. Weekday names come from DayOfWeek and are English, which fits the hard-coded English sentence around them, while the time and the full date still follow the culture as they do today.

I put the wording in a small static helper that takes both the start and the current time, so it reads no clock itself and its boundaries can be reasoned about with fixed values. A test should pin down the same day, the next day across midnight, gaps of two, six and seven days, and a start date before today. The failure analytics call in this case stays as it is, and callers of the dialog, which only run Setup with the save game and HUD, have nothing to adapt.

@@ -35,6 +35,33 @@
 		this.Hud = hud;
 	}
 	
+	/*
+	 * Words a promo's start the way a player would say it: "today" or "tomorrow" when it is that
+	 * close, the weekday when it is within the coming week, and the short date otherwise.
+	 * Both times must be local.
+	 */
+	private static string DescribeStart(DateTime start, DateTime now)
+	{
+		string time = start.ToShortTimeString();
+		// Calendar days, not elapsed time: 9:00 the next morning is "tomorrow" even at 20:00.
+		int daysAway = (start.Date - now.Date).Days;
+		if (daysAway == 0)
+		{
+			return time + " today";
+		}
+		if (daysAway == 1)
+		{
+			return time + " tomorrow";
+		}
+		// Seven days away is the same weekday as today, so from there on only a date is clear.
+		if (daysAway > 1 && daysAway < 7)
+		{
+			return time + " on " + start.DayOfWeek.ToString();
+		}
+		// This also covers a device clock that is already past the starting day.
+		return time + " on " + start.ToShortDateString();
+	}
+	
 	private void VerifyCode()
 	{
 		string inputCode = this.InputTextBox.Text;
@@ -55,7 +82,7 @@
 					break;
 				case PromoCode.ConsumeResult.NotStarted:
 					DateTime start = promo.StartingDate.ToLocalTime();
-					MessageQueue.GameMessages.QueueMessage(new DialogMessage("thanks for trying, but this code is not valid until " + start.ToShortTimeString() + " on " + start.ToShortDateString(), string.Empty, "OK", null, null));
+					MessageQueue.GameMessages.QueueMessage(new DialogMessage("thanks for trying, but this code is not valid until " + DescribeStart(start, DateTime.Now), string.Empty, "OK", null, null));
 					AnalyticsEvents.TelratraPromoCodeRedemptionFailed();
 					break;
 				// Any consume result other than the three failures counts as redeemed.
